The error report window does not give long messages enough room. Nothing in the form makes text wrap or rows grow, so a long error, or one with line breaks, is cut to what fits on a single line, and the window cannot be maximised to show more. A report is only useful if the whole error can be read. Messages should wrap at words, each row should be as tall as its text, the window should open taller when a single message needs it without exceeding the screen's working area, and maximising should be possible. Reports of short messages should open at today's size.

The constructor builds the controls, hands the grid to DataGridViewUtils.InitializeDGVHideHeaders and binds one ValueHolder per error string. Nothing in the form says how a string wider than its cell is drawn. A DataGridView left to its defaults draws each cell as one line and gives every row the same height, so the tail of a long message is clipped and the text after a line break does not get a line of its own. The form also sets MaximizeBox to false on a 653 by 450 client area, so the easiest way to gain room is closed.

The helper may already set some style on the grid; its name only promises hidden headers, so I still have to check that. To be safe I apply the new settings after the helper has run, so whatever it chooses cannot undo them. Placing them with the designer settings would leave the helper free to override them. I also put them before the DataSource assignment, so the grid already knows how to lay out rows when they arrive.

Three grid properties do the main work. AutoSizeColumnsMode set to Fill gives the text the full width of the grid, DefaultCellStyle.WrapMode set to True breaks lines, and AutoSizeRowsMode set to AllCells makes each row as tall as its wrapped text. I set them on the grid and not on a column, because the columns are generated from the bound objects and do not exist at that point. A message is probably the only column, which is what makes Fill the right choice.

Wrapping alone leaves a gap. A DataGridView scrolls vertically by whole rows, so a row taller than the grid can never be scrolled to its end. One message with many line breaks would still lose its bottom part, only later than before. Splitting such a message over several rows would avoid this, but it would break the rule of one row per error that the file states, and code that counts rows would get a different answer. So I let the window grow instead.

The growth happens in OnLoad, because by then the controls have their handles and the rows have been measured. I compare the tallest row plus the grid's two border lines with the height of the grid's client area, and enlarge the window by the difference. I deliberately use the tallest row and not the sum of all rows. A long list of short errors scrolls perfectly well today, and there is no reason to make it fill the screen. This is also why I choose AllCells over DisplayedCells: the latter only measures rows in view, so a tall message further down would be missed. The price is measuring every row, which should be acceptable for a list of errors.

Take two short strings, "first error" and "second error". Today they give two single-line rows in a 450 pixel client area. With the new lines, a tallest row of about 22 pixels gives 22 + 2 - 450, which is negative, so the method returns and the window keeps its size.

Now take a message of forty short lines, with about 15 pixels per line. Today it gets one single-line row. With the new lines its row is roughly 600 pixels tall, so 600 + 2 - 450 leaves 152 missing. A window with an outer height of 489 becomes 641. If it opened at top 500 on a working area 1040 high, its top moves to 399, so the bottom edge stays on the screen.

The bounds need care at the extremes. The new height is capped at the working area but never drops below the current height, so the method can only enlarge. The top never goes above the working area. An empty list yields no rows, so the maximum falls back to zero and nothing moves. A message taller than the whole screen still overflows at the default width, and there maximising helps, since a wider column wraps into fewer lines; that is why the MaximizeBox setting goes. A single unbroken string wider than the column probably still clips, because wrapping happens at word boundaries.

Callers pass a plain list of strings and the constructor keeps that signature, so they need no change. A test should show a report with one many-line message and check that its row is taller than that of a short message, and that the window is taller than for short messages yet no taller than the working area. It should also check that the row count still equals the number of errors, and that an empty list opens without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of error strings in a window, one per row of a grid that fills the form and hides
  * its headers. The constructor builds the controls first, then styles and fills the grid.
+ * Long messages wrap inside their row, and the window opens taller if one message needs it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,13 +21,56 @@
         public Report(List<string> errors)
         {
 
-            // Creates dgv_reportError; the next two lines would reach a null grid if they ran
+            // Creates dgv_reportError; the lines below would reach a null grid if they ran
             // before this.
             InitializeComponent();
             DataGridViewUtils.InitializeDGVHideHeaders(dgv_reportError);
+            // Runs after the general styling, so that styling cannot undo the wrapping.
+            WrapMessages();
             // Each string is wrapped in a ValueHolder, so the grid gets one bound object per row;
             // an empty list gives an empty grid.
             dgv_reportError.DataSource = errors.Select(a => new ValueHolder<string>(a)).ToList();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            GrowToTallestMessage();
+        }
+
+        /// <summary>
+        /// Lets every message use the full grid width and as many lines as it needs.
+        /// </summary>
+        private void WrapMessages()
+        {
+            // Set on the grid, because the columns are only generated once the data is bound.
+            dgv_reportError.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgv_reportError.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgv_reportError.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        }
+
+        /// <summary>
+        /// Enlarges the window, within the working area of its screen, until the tallest row fits.
+        /// The grid scrolls by whole rows, so the end of a taller row could not be reached.
+        /// </summary>
+        private void GrowToTallestMessage()
+        {
+            int tallestRow = dgv_reportError.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Height)
+                .DefaultIfEmpty(0)
+                .Max();
+            int borders = 2 * SystemInformation.BorderSize.Height;
+            int missing = tallestRow + borders - dgv_reportError.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Max(Height, Math.Min(Height + missing, area.Height));
+            // Moves the window up if its bottom edge would leave the screen.
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(Left, top, Width, height);
         }
 
         /// <summary>
@@ -71,7 +116,6 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(653, 450);
             Controls.Add(dgv_reportError);
-            MaximizeBox = false;
             MinimizeBox = false;
             Name = "Report";
             Text = "Report";
